While a component downloads, its packaging status text shows a percentage, but that text does not refresh as the download advances. It stays at whatever was current when the status was last assigned, so a long download looks stalled. The displayed text should follow the percentage as it changes during a download. Percentage updates outside a download, or that change nothing, should not refresh the status text.

DownloadPercentage is a plain auto-property, so assigning it stores a number and tells nobody. The comment on it admits the consequence: the value reaches StatusText only when Status is assigned again, because only that assignment raises StatusText. The packaging service sets item.Status to DOWNLOADING and writes a rounded e.ProgressPercentage into item.DownloadPercentage. Anything bound to StatusText therefore reads the percentage as it stands at the status assignment and gets no reason to read it again when the number moves. The data is right; the missing piece is the notification.

I could have the service reassign Status after each progress report, since that is the one route that refreshes the text today. That makes every caller remember a side effect, and it announces a status change when the status is the same. The item already knows that its text depends on the percentage, so the dependency belongs in the DownloadPercentage setter. I give the property a backing field and a public name constant next to the existing ones, and use the same Set and RaisePropertyChanged helpers that the view model base supplies. The property keeps its name, its float type and its public getter and setter, so the service's assignment compiles as it is.

Two conditions keep the notifications meaningful. The service rounds the percentage, so several progress events in a row can carry the same number; the setter returns early when the value equals the stored one. StatusText is raised only while Status is DOWNLOADING, since the percentage is part of the text in that state alone. A progress event that arrives after the item has moved on still updates DownloadPercentage and notifies for it, but does not make the view re-read a text that has not changed.

Take an item in DOWNLOADING with a percentage of 0 that receives 42. At present the value becomes 42 and no PropertyChanged event follows. With the new setter, DownloadPercentage is raised and then StatusText, and a reader of the text at that moment finds 42, because the field is written before either event goes out. A second 42 raises nothing. If the item is in PACKAGING and goes from 42 to 100, only DownloadPercentage is raised. An initial report of 0 is also silent, which is harmless: the field starts at 0, so the text produced when the download status is assigned already agrees with it.

Tests should pin those cases by collecting property names from PropertyChanged: both names for a changed value during a download, none for a repeated value, and only DownloadPercentage in another status. One should also read StatusText inside the handler to confirm that it sees the new number. Progress events probably arrive off the UI thread, so it still has to be checked that the view copes with these notifications as it does with those for Status. The property comment becomes false with this change, so I rewrite it to describe when each notification is sent.

@@ -18,6 +18,9 @@
         public const string StatusPropertyName = "Status";
         private PackagingStatus _status;
 
+        public const string DownloadPercentagePropertyName = "DownloadPercentage";
+        private float _downloadPercentage;
+
         public const string StatusTextPropertyName = "StatusText";
 
         public const string IsPackagingOngoingPropertyName = "IsPackagingOngoing";
@@ -35,10 +38,31 @@
         public Component Component { get; set; }
 
         /// <summary>
-        /// Not observable on its own. It appears in StatusText only when Status is assigned again,
-        /// because only that assignment raises StatusText.
+        /// Raises its own notification when the value changes. StatusText is raised along with it
+        /// only while the item is downloading, because no other status shows the percentage.
         /// </summary>
-        public float DownloadPercentage { get; set; }
+        public float DownloadPercentage
+        {
+            get
+            {
+                return this._downloadPercentage;
+            }
+            set
+            {
+                // Rounded progress often repeats the same value, which needs no refresh.
+                if (this._downloadPercentage == value)
+                {
+                    return;
+                }
+
+                this.Set(DownloadPercentagePropertyName, ref this._downloadPercentage, value);
+
+                if (this.Status == PackagingStatus.DOWNLOADING)
+                {
+                    this.RaisePropertyChanged(StatusTextPropertyName);
+                }
+            }
+        }
 
         public PackagingStatus Status
         {
